The paged-read test for SysCode can fail depending on what other runs have left in the table. Its rows are named from a random number followed directly by a digit, and it filters on that number followed by anything. So rows from any longer number that starts with the same digits also match. Since nothing cleans up SysCode, both the page contents and the count of 3 depend on leftover data. The test should only see its own rows, and it should show that a row with a look-alike prefix is kept out.

PagedTableAndCountReadTheRows takes n as AppFixture.NewId() modulo a million. It inserts three SysCode rows with Prefix "P" + n + i for i from 0 to 2. It then reads them back twice with a LIKE filter of 'P' + n + '%': once through GetDataTable, ordered by Prefix desc with a second page of two, and once through GetRowCountDefine, expecting 3L. The prefixes themselves are unique, because i is always a single trailing digit. The filter is not unique, though. The digits of n are followed straight by the wildcard, so the filter for n = 5 is 'P5%'. That matches P50, P51 and P52, and it also matches P500 to P502 from a run where n was 50, P5120 from n = 512, and so on.

The tests insert rows and never remove them, so over time such rows are likely to sit in the shared database. When one does, the count comes back above 3. The desc order also puts the foreign rows ahead of ours or between them, so the second page no longer holds exactly P{n}0. The failure depends on the data, and it gets more likely the more often the suite runs.

The fix is to end the number with something that is not a digit. The prefixes become "P" + n + "x" + i and the filter becomes 'P' + n + 'x%'. I chose a letter on purpose. An underscore would be a LIKE wildcard and bring the problem back. A hyphen gets special weight in some SQL Server collations, which could blur both matching and ordering. A plain letter is literal in LIKE, and case-insensitive collations do not change that. With the separator, 'P5x%' matches P5x0, P5x1 and P5x2. It does not match P50x0, because the character after "P5" there is "0", not "x".

The extra character lengthens the prefix. The existing comment says n is bounded so that the prefix stays short, which suggests the Prefix column is narrow, though I am only inferring that. To keep within the longest prefix the test already writes, I lower the bound to a hundred thousand. That gives at most "P" + 5 digits + "x" + 1 digit = 8 characters, the same as "P" + 6 digits + 1 digit today. A smaller modulus makes a repeated n a little more likely. A repeated n was already a hazard under the old scheme, so I accept that.

I also want the test to prove the exclusion instead of only avoiding it. So the test inserts one neighbour row, "P" + n + "9", with RecNum 9. It starts with the same digits but has no "x". Under the old filter this row would match. Under the new filter it does not. The decoy cannot clash with any row this scheme writes, because those all contain "x". It cannot clash with old-scheme rows either, because those end in 0 to 2, never 9. Its length is at most 7.

Take n = 5. With today's filter 'P5%' and the decoy present, the desc order is P59, P52, P51, P50. The second page of two is P51 and P50, and the count is 4, so both assertions would fail. With the new lines the filter is 'P5x%', the desc order is P5x2, P5x1, P5x0, the second page holds only P5x0, and the count is 3L. Any stray P50x… rows from other runs also stay out.

Two smaller sharpenings fit the same goal. GetDataTable hands back err as an out value and the test ignores it. If the query fails, the test today dies with an index error on Rows[0] and hides the message. I add an assertion that err is empty, using err as the message, before the rows are read. I also check Rows.Count before indexing Rows[0], so a wrong page shows up as a count mismatch instead of an exception. No existing check is dropped: the page still has to hold exactly one row, equal to the lowest prefix, and the count is still compared as a long.

The comments inside the test describe the row names and the expected order. They have to follow the new names so they stay true, and the comment on the bound has to explain the hundred-thousand limit. Nothing outside this test changes. The other tests use exact prefixes with "=" or a unique "T" prefix, so they do not share this weakness.

@@ -61,18 +61,24 @@
         [Fact]
         public void PagedTableAndCountReadTheRows()
         {
-            // Kept below a million so that "P" + n + i stays short. The rows are P{n}0, P{n}1 and
-            // P{n}2.
-            int n = AppFixture.NewId() % 1000000;
+            // Kept below a hundred thousand so that "P" + n + "x" + i stays no longer than the
+            // prefixes written before. The rows are P{n}x0, P{n}x1 and P{n}x2. The "x" ends the
+            // number, so the filter below cannot also match rows of a longer n that starts with
+            // the same digits, such as P{n}0x1 left behind by an earlier run.
+            int n = AppFixture.NewId() % 100000;
             for (int i = 0; i < 3; i++)
-                AppFixture.Exec("insert into SysCode (Prefix, RecNum) values (@p, @n)", "p", "P" + n + i, "n", i);
-            // Ordered by Prefix desc, the rows are P{n}2, P{n}1, P{n}0, so the second page of two
-            // holds only P{n}0.
-            DataTable page = DataAccess.GetDataTable("SysCode", "Prefix", "*", "Prefix like 'P" + n + "%'", "", "Prefix desc", 2, 2, out string err);
-            Assert.Equal("P" + n + "0", (string)page.Rows[0]["Prefix"]);
+                AppFixture.Exec("insert into SysCode (Prefix, RecNum) values (@p, @n)", "p", "P" + n + "x" + i, "n", i);
+            // A neighbour that starts with the same digits but has no "x". It must stay out of
+            // both the page and the count.
+            AppFixture.Exec("insert into SysCode (Prefix, RecNum) values (@p, @n)", "p", "P" + n + "9", "n", 9);
+            // Ordered by Prefix desc, the rows are P{n}x2, P{n}x1, P{n}x0, so the second page of
+            // two holds only P{n}x0.
+            DataTable page = DataAccess.GetDataTable("SysCode", "Prefix", "*", "Prefix like 'P" + n + "x%'", "", "Prefix desc", 2, 2, out string err);
+            Assert.True(string.IsNullOrEmpty(err), err);
             Assert.Equal(1, page.Rows.Count);
-            // The count comes back as a long.
-            Assert.Equal(3L, DataAccess.GetRowCountDefine("select count(*) from SysCode where Prefix like @p", new[] { new SqlParameter("p", "P" + n + "%") }, ref err));
+            Assert.Equal("P" + n + "x0", (string)page.Rows[0]["Prefix"]);
+            // The count comes back as a long, and the neighbour is not counted.
+            Assert.Equal(3L, DataAccess.GetRowCountDefine("select count(*) from SysCode where Prefix like @p", new[] { new SqlParameter("p", "P" + n + "x%") }, ref err));
         }
 
         [Fact]
